Callers can ask for the running exclusive operation to be cancelled, and they can wait for it, but nothing joins the two. Whoever wants the operation out of the way must combine the calls, gets "false" for a successful cancellation, and waits without limit if the operation ignores the request.

We need a single way to stop the running operation and wait for its end within a time chosen by the caller. The answer should distinguish nothing to stop, protected by the explicit lock, ended, and still running. Callers should also be able to ask beforehand whether stopping is possible. Existing members must behave as they do today.

The class offers two halves of one job. CancelOperation is a synchronous call that forwards to the circuit and hands back a bool, and WaitOperation_A awaits the circuit's wait and then reports whether an escape was requested. A caller who wants the running operation gone has to put these together, and neither half says plainly that the operation is now over.

The result of WaitOperation_A makes this awkward. It returns the negation of IsEscapeRequested, so after a cancellation that worked as intended the expected answer is false. That suits a caller who wants to carry on with the outcome of the operation. It misleads a caller whose goal was to end it, because success looks like failure.

The other gap is time. The comment in WaitOperation_A says that a pre-cancelled operation still waits and then reports false, so the method returns only when the circuit's wait is over. If the operation is slow to notice the request, or never checks it, the caller is held just as long. The existing callers, a page component that checks HasOperation first and the application class, simply await it with no limit, and that must stay as it is.

I therefore add StopOperation_A, which takes a TimeSpan, and an enum for its answer. A bool cannot carry the four cases: there was nothing to stop, the explicit lock forbids it, the operation ended, or the limit ran out first. Changing what WaitOperation_A returns would be the other route, but its bool already has a meaning that callers may rely on, so I leave its code alone and only extend its comment to point at the new member.

The explicit lock needs respect. The documentation of HasExplicitLock says that an operation started under it is guaranteed to run without abandonment or cancellation. So StopOperation_A answers Locked at once, neither requesting a cancellation nor waiting. Whether the circuit refuses such a request on its own I would still have to check, and the early answer means I need not depend on it. CancelOperation itself keeps its present behaviour. CanStopOperation exposes the same two conditions as a property, so that a page can decide whether to offer a stop button at all.

The order inside the method matters most. If I requested the cancellation first, its callbacks could end the operation synchronously, and another waiter might start a new one before my wait begins. I would then be waiting for the successor. So the wait starts first and the cancellation is requested after it. For the same reason I judge the end by the completion of that wait and not by reading HasOperation again, since by then it may describe a different operation.

The timer also has to exist before the cancellation is requested. Task.Delay rejects a negative span other than the infinite one with ArgumentOutOfRangeException, and a caller's mistake in the limit should not leave an operation half cancelled. Creating the delay first means the exception arrives while the running operation is still untouched. Timeout.InfiniteTimeSpan stays a legal value for anyone who really wants to wait to the end. A CancellationTokenSource releases the timer once the race is decided, so a long limit does not linger after a quick stop.

I ignore the bool of CancelOperation. Its documentation does not say what false means; it is probably either that no cancellation was set or that one was already under way. In both cases waiting for the given time is still sensible, and the completion of the wait gives the honest answer. The cost is that an operation without any cancellation is waited for up to the limit before StillRunning comes back, which I accept.

Take an operation that reacts to cancellation after about 200 milliseconds, with a limit of five seconds. Today a caller runs CancelOperation and then WaitOperation_A, and gets false after those 200 milliseconds, provided the escape flag is set by the request. With StopOperation_A the same caller gets Ended at about the same moment. If the operation instead runs for a minute without looking at the request, the present pair holds the caller for that minute, while the new call returns StillRunning after five seconds.

StillRunning does not undo anything. The cancellation remains requested, and the caller may wait again or tell the user that the operation is taking longer. If the operation ends at the very moment the limit expires, the check of the wait's completion comes after the race, so the answer is Ended, which is true by then. If the wait itself fails within the limit, awaiting it passes the failure on instead of reporting a clean end.

One misuse deserves a warning in the class remarks. An operation that calls StopOperation_A on itself waits for its own end, which cannot come while it waits, so it loses the whole limit, or hangs with an infinite one. I document this and do not try to detect it, because nothing in these members tells who the caller is. I also add to CancelOperation that it does not wait, since the difference between the two is now what a reader has to choose by.

Tests should pin the four answers: NoOperation on an idle circuit, Locked with the cancellation source left untouched, Ended for an operation that observes its token, and StillRunning for one that ignores it. Two more are worth having. A limit of minus five seconds must throw without cancelling the running operation, and an operation that ends synchronously inside the cancellation request while a successor starts must still give Ended. WaitOperation_A should keep returning false after a cancellation, as now.

@@ -8,6 +8,21 @@
 namespace BookRegistry.Client
 {
   /// <summary>
+  /// Result of "Exclusive.StopOperation_A".
+  /// </summary>
+  enum ExclusiveStopResult
+  {
+    /// <summary>There was no exclusive operation to stop.</summary>
+    NoOperation,
+    /// <summary>Explicit exclusive lock is set, the operation was left untouched.</summary>
+    Locked,
+    /// <summary>The operation is over, either by cancellation or by its own completion.</summary>
+    Ended,
+    /// <summary>Cancellation was requested, but the operation did not end within the limit.</summary>
+    StillRunning
+  }
+
+  /// <summary>
   /// Provides public access to "UCircuit.<XOp>"-methods and "UBusyState"-component,
   /// where "<XOp>" is "ExclusiveOperation" or "XOp", which is currently associated with circuit ("Xxx.razor").
   /// </summary>
@@ -15,6 +30,8 @@
   /// If it is not stated otherwise in documentation of a member, the members should be called
   /// under exclusive synchronization context ("UApplication.InvokeAsExclusive_A") or, alternatively,
   /// exclusive activity should be performed inside "ForeOperation" and "ExclusiveLock" scopes.
+  /// "StopOperation_A" should not be called by the exclusive operation itself, because
+  /// the operation would wait for its own end.
   /// </remarks>
   static class Exclusive
   {
@@ -29,7 +46,8 @@
     public static bool WasAbandonedOrCancelled => TELRENEX.UCircuit.WasXOpAbandonedOrCancelled;
     /// <summary>
     /// "true" if explicit exclusive lock is set. Exclusive operation which starts under "HasExplicitLock == true"
-    /// guarantees to run without interlocution in form of abandonment or cancellation. Explicit lock
+    /// guarantees to run without interlocution in form of abandonment or cancellation, therefore
+    /// "StopOperation_A" leaves it untouched. Explicit lock
     /// should be reset explicitly ("ResetExplicitLock")  by the circumstance that the proper operation was
     /// finished without any abandonment or cancellation. If there is a circumstance of operation abandonment,
     /// cancellation or neutralization by inner or outside exception then "Xxx.razor.cs" (or, alternatively,
@@ -37,6 +55,11 @@
     /// lock in "true"-state automatically.
     /// </summary>
     public static bool HasExplicitLock => TELRENEX.UCircuit.HasExplicitExclusiveLock;
+    /// <summary>
+    /// "true" if there is an exclusive operation and explicit exclusive lock does not protect it,
+    /// i.e. if "StopOperation_A" would request its cancellation.
+    /// </summary>
+    public static bool CanStopOperation => HasOperation && !HasExplicitLock;
 
 
     /// <summary>
@@ -49,7 +72,8 @@
     /// </summary>
     public static void SetCancellation(CancellationTokenSource source) => TELRENEX.UCircuit.SetExclusiveCancellation(source);
     /// <summary>
-    /// Performs requested cancellation of exclusive operation.
+    /// Performs requested cancellation of exclusive operation. Does not wait for the end
+    /// of the operation, use "StopOperation_A" for that.
     /// </summary>
     public static bool CancelOperation() => TELRENEX.UCircuit.CancelExclusiveOperation();
     /// <summary>
@@ -63,7 +87,8 @@
       // a pre-cancelled operation still waits and then reports false.
       await TELRENEX.UCircuit.WaitExclusiveOperation_A();
       // Checked after the await because cancellation can be requested while waiting; callers that
-      // need an exception use ESC_WaitOperation_A instead.
+      // need an exception use ESC_WaitOperation_A instead, and callers that want the operation to
+      // end use StopOperation_A, where cancellation is not a failure.
       return !TELRENEX.UCircuit.IsEscapeRequested;
     }
     /// <summary>
@@ -101,5 +126,40 @@
     /// Has to be used tandem with "ESC_WaitOperation_A()" method.
     /// </summary>
     public static Task ESC_WaitInterception(int level, MethodBase method) => TELRENEX.UCircuit.ESC_WaitExclusiveInterception(level, method);
+
+    /// <summary>
+    /// Requests cancellation of exclusive operation ("ExclusiveOperation") and waits for its end,
+    /// but not longer than the given limit ("Timeout.InfiniteTimeSpan" means no limit).
+    /// Operation under explicit exclusive lock is neither cancelled nor waited for.
+    /// </summary>
+    /// <returns>"Ended" only if the operation is over. After "StillRunning" the cancellation
+    /// remains requested.</returns>
+    public static async Task<ExclusiveStopResult> StopOperation_A(TimeSpan limit)
+    {
+      if(!HasOperation)
+        return ExclusiveStopResult.NoOperation;
+      if(HasExplicitLock)
+        return ExclusiveStopResult.Locked;
+
+      using(var timer = new CancellationTokenSource())
+      {
+        // Created before the cancellation, so an invalid limit throws while the operation is
+        // still untouched.
+        Task timeout = Task.Delay(limit, timer.Token);
+        // The wait starts before the cancellation too: the operation can end synchronously inside
+        // of "CancelOperation", and a later wait could catch the next operation instead.
+        Task<bool> waiting = WaitOperation_A();
+        CancelOperation();
+
+        await Task.WhenAny(waiting, timeout);
+        timer.Cancel();
+        // "HasOperation" is not asked here, because it may already belong to the next operation.
+        if(!waiting.IsCompleted)
+          return ExclusiveStopResult.StillRunning;
+        // Passes on a failure of the wait; its result is ignored, as cancellation is expected.
+        await waiting;
+        return ExclusiveStopResult.Ended;
+      }
+    }
   }
 }
